A charge point currently accepts values that cannot describe one. NumeroPosti and PrezzoVendita store negative numbers, and Tipo stores a string of any length even though the property itself declares a limit of one character. The wrong value is kept and announced to bound views as if it were good, so the mistake only shows up later, far from where it was made. Such assignments should be refused with an argument exception naming the property, with the previous value kept and no change notification sent. Null, zero and an empty Tipo must remain acceptable.

The header describes this class as bindable state whose setters store their field and call the inherited OnPropertyChanged, with no checks at all. For most of a record that is reasonable, but three properties have a meaning that rules some values out. A number of seats cannot be below zero, a sale price cannot be below zero, and Tipo carries a declared maximum of one character. None of the three setters looks at what it receives.

Tipo is the clearest case, because the code contradicts itself. The property has LunghezzaMax(1) above it, and the comment beside it admits that the limit is only declared and that the setter stores any string. Assigning "TV" today puts "TV" in the field and raises the notification for Tipo, so the object breaks its own stated rule and tells every listener that the new value is in place.

The two numeric properties fail in the same way without even a declaration to warn the reader. Setting NumeroPosti to -4 on a point that had 6 leaves -4 in numeroposti and notifies. Setting PrezzoVendita to -10 does the same for the price. Whatever later sums seats or charges that price then works from nonsense, and by then nothing indicates which assignment introduced it.

I want the check in the setter, before the field is touched. If the check throws first, the assignment never happens and OnPropertyChanged is never reached, so the point keeps its last good value and bound views hear nothing. With the new lines, the NumeroPosti example throws an ArgumentOutOfRangeException and the property still reads 6; assigning "TV" to a Tipo that holds "T" throws an ArgumentException and it still reads "T".

The obvious alternative is to correct the value quietly, turning a negative into zero or cutting "TV" down to "T". I reject that because it invents data. Zero seats is a legitimate statement about a counter, and a shortened type may be a different valid type altogether. Silently ignoring the assignment is no better, since the caller would carry on believing it had succeeded. An exception is the only one of these outcomes that tells the caller the value was wrong.

Another option is to leave everything to attributes and put a range declaration on the two numbers next to the length declaration on Tipo. That relies on something else reading the attributes and acting on them, which the existing comment on Tipo already warns against as far as the setter is concerned. I keep the LunghezzaMax declaration, because other code probably reads it, but the setter has to enforce the limit itself.

Having the limit both in an attribute and in a check creates a small risk that the two drift apart. A private constant equal to 1, used by both, removes it. An attribute argument has to be a compile-time constant, and a const int satisfies that, so the declared limit keeps the same value it has now. The constant stays private because no caller needs it, and a model class should not gain public members for an internal rule.

Null needs deliberate care. NumeroPosti and PrezzoVendita are nullable and read null until assigned, so null means that nothing has been given and has to keep passing. Comparing a null int? with zero using less-than yields false, so the numeric check lets null through without a separate branch. For Tipo, the length can only be read on a real string, so that check tests for null explicitly. An empty string has length zero and is also accepted, as it is today.

The boundaries matter as much as the failures. Zero seats and a zero price are both plausible, for a counter with no seating or a point that costs nothing, so the test is strictly below zero. A one-character Tipo passes and two characters do not. I do not trim: "T " with a trailing blank counts as two characters and is refused. If Tipo is filled from a padded source, that has to be checked, though a field declared with a limit of one character is probably not padded.

The visible consequence for callers is an exception where there used to be none. The program's management parameters hold the current charge point in a property of this type, and that keeps working because no name or type changes here. What still has to be checked is the loading path: if records are filled through these setters, a stored row with a negative number or an overlong type would now fail on load. I also want to confirm that nobody uses -1 to mean unspecified, since null already serves that purpose.

For data entry, the effect depends on how the bindings are configured. A WPF binding that validates on exceptions marks the field as wrong, while one that does not will probably leave the typed text on screen with the model unchanged. That deserves a look in the views, but it does not argue for storing the bad value. Both exception types derive from ArgumentException, so a caller that wants to handle the refusal can catch a single type, and the parameter name says which property was involved. The price stays a whole-number int?, because fractional amounts are a separate question that would alter the property's type.

A test should give a point 6 seats, subscribe to its change notifications, assign -4, and assert three things: the exception names NumeroPosti, the property still reads 6, and no notification arrived. The same shape fits PrezzoVendita with -10 and Tipo with "TV". Alongside those, it should pin the accepted edges, namely null and zero for both numbers, and null, the empty string and a single character for Tipo, each stored as given and each followed by its notification.

@@ -1,6 +1,8 @@
 /*
  * Holds one Puntiaddebito record as bindable state; each setter stores its field and calls the
- * inherited OnPropertyChanged, with no checks or derived values.
+ * inherited OnPropertyChanged, with no derived values. NumeroPosti, PrezzoVendita and Tipo first
+ * refuse a value that no charge point can have: the setter throws, the field keeps its previous
+ * value and no notification is raised. The other setters make no checks.
  */
 using Controlli.Command;
 using Libreria;
@@ -14,6 +16,11 @@
     /// </summary>
     public class Puntiaddebito : ZENRELORModel
     {
+        /// <summary>
+        /// Longest Tipo allowed, shared by the declared limit and by the check in the setter.
+        /// </summary>
+        private const int LunghezzaMassimaTipo = 1;
+
         /// <summary>
         /// NumeroPosti, PrezzoVendita and DataFineUtilizzo are nullable and read null until
         /// assigned; the other fields default to 0 or null.
@@ -58,11 +65,16 @@
                 OnPropertyChanged("Descrizione");
             }
         }
+        /// <summary>
+        /// Null when not specified; zero is valid, for a point without seats such as a counter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int? NumeroPosti
         {
             get { return numeroposti; }
             set
             {
+                VerificaNonNegativo(value, "NumeroPosti");
                 numeroposti = value;
                 OnPropertyChanged("NumeroPosti");
             }
@@ -77,14 +89,17 @@
             }
         }
         /// <summary>
-        /// LunghezzaMax(1) is only declared; the setter stores any string, null included.
+        /// The setter enforces the same limit that LunghezzaMax declares; null and the empty
+        /// string are accepted, and nothing is trimmed or shortened.
         /// </summary>
-        [LunghezzaMax(1)]
+        /// <exception cref="ArgumentException">The value is longer than the limit.</exception>
+        [LunghezzaMax(LunghezzaMassimaTipo)]
         public string Tipo
         {
             get { return tipo; }
             set
             {
+                VerificaLunghezza(value, LunghezzaMassimaTipo, "Tipo");
                 tipo = value;
                 OnPropertyChanged("Tipo");
             }
@@ -93,12 +108,15 @@
         /// <summary>
         /// An int?, so it holds whole units only, unlike the decimal prices on ServiziReparti and
         /// Ordinato; a fractional amount cannot be stored here without conversion.
+        /// Null when no price is given; zero is valid, for a point that costs nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int? PrezzoVendita
         {
             get { return prezzovendita; }
             set
             {
+                VerificaNonNegativo(value, "PrezzoVendita");
                 prezzovendita = value;
                 OnPropertyChanged("PrezzoVendita");
             }
@@ -115,5 +133,29 @@
                 OnPropertyChanged("DataFineUtilizzo");
             }
         }
+
+        /// <summary>
+        /// Throws when the value is below zero; null compares as false and so passes.
+        /// </summary>
+        private static void VerificaNonNegativo(int? valore, string proprieta)
+        {
+            if (valore < 0)
+            {
+                throw new ArgumentOutOfRangeException(proprieta, valore,
+                    "Il valore deve essere maggiore o uguale a zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the string has more characters than allowed; null passes.
+        /// </summary>
+        private static void VerificaLunghezza(string valore, int massimo, string proprieta)
+        {
+            if (valore != null && valore.Length > massimo)
+            {
+                throw new ArgumentException(
+                    "Il valore supera la lunghezza massima di " + massimo + ".", proprieta);
+            }
+        }
     }
 }
